When a transaction both checks an uploaded file out and checks it in before rolling back, only the last of those operations is undone. A file that is checked out and then checked in ends up checked out again, although it is not checked out before the transaction. On rollback, every check-out and check-in the transaction makes on a record should be undone, latest first, with the record updated after each step. The same status set twice in a row should still count as one operation, and records with a single operation should behave as they do now.

The rollback hook gathers status changes into a dictionary keyed by the upload record's id, and the assignment to `mapIdToAction[idUploadedFile]` overwrites whatever is already there. The comment above it admits the consequence: if a record is checked out and then checked in within the transaction, only the check-in is undone. The later loop takes one key and one status per record, so by the time compensation starts the earlier operation is already forgotten.

That is wrong for the job this observer has. Undoing a check-in means checking the file out again, which is right only as far as the moment just before the check-in. In a transaction that makes both moves, that moment is halfway through, not the beginning. The content manager is left holding a check-out that belongs to a transaction which no longer exists, and probably nobody knows they have to release it.

Take record 42 with the recorded statuses `CHECKEDOUT` and then `Checkedin`. Under the present lines the dictionary holds 42 with `Checkedin` alone, the loop runs once, and the file finishes checked out. With the new lines the dictionary holds 42 with both statuses in order, `getUndoSteps` returns 42 with `Checkedin` followed by 42 with `CHECKEDOUT`, and the loop runs twice: the file is checked out, then that check-out is cancelled.

The opposite order has the same fault. If record 7 goes through `Checkedin` and then `CHECKEDOUT`, today only the check-out is cancelled, so the file stays checked in and the check-in is never answered. With the history kept, the check-out is cancelled first and the check-in is undone after it, which leaves the file checked out. That is also what a check-in on its own leads to today, so the two cases finally agree.

The tempting shortcut is to compare the first and last status and do nothing when they cancel out. I decide against it. The header says each result from the facade is written back to the upload record, and that result probably identifies the file's current state in the content manager. Skipping both calls would leave the record with whatever it holds after the rollback, while the server has been through a check-in. Replaying the opposites keeps that write-back in place and needs no guess about the state before the transaction.

Order matters as much as completeness. Compensation has to run from the last operation to the first, because each opposite only makes sense from the state that the operation itself leaves behind. Cancelling a check-out on a file that has since been checked in would probably fail. The existing overwrite already relies on `actionList` being in the order things happen, since otherwise the surviving entry would not be the last one, so I lean on the same assumption and add no new one.

Repeats need care. Today, setting `CHECKEDOUT` twice on the same record collapses into one entry and therefore one undo. If I simply appended every status, the second cancel would hit a file that is no longer checked out. So `addStatusChange` compares with the last status kept for the record and drops an equal one. For record 9 with `CHECKEDOUT`, `CHECKEDOUT`, the list holds a single entry and one step comes out, exactly as under the present lines.

For the loop I prefer a flat list of steps over a nested loop. `getUndoSteps` yields the same `KeyValuePair` of id and status that the `foreach` already unpacks, so everything after that unpacking can stay as it is. Records are still taken one at a time in the dictionary's enumeration order, and only the steps within a record are reversed. A transaction with one operation per record produces the same pairs as before.

The upload record is looked up inside the loop, so it is fetched again for every step. With several steps per record that becomes important: the second step has to work on what the first one has just written back, not on a copy taken earlier. I keep the lookup where it is and say so in a comment, because moving it out to once per record would look like a harmless saving and would break the sequence. Whether `findBAFileUpload` always goes to the database, and not to some cached object, still has to be checked.

Other things stay as they are. The emptiness check still works, since a record enters the dictionary only together with its first status. The cost is one extra record lookup, one extra facade call and one extra record update for each additional operation, which is acceptable on a rollback. If a step throws, I add no handling for it; with two steps on a record there is simply one more point where that can happen, and the record has by then been updated for the step that succeeded. One limit remains: content that is checked in probably stays as a version in the content manager, because the observer only reverses the operations and does not delete anything.

Two comments would become false and have to follow. The header says the last status is kept for each record id, and the comment at the dictionary write describes the overwriting. Both should now describe an ordered history undone from the end. The note at the start of the compensation pass also speaks of one call per entry, so it should explain the steps. The map's name becomes plural, since one id now leads to several actions.

A test with a stand-in facade should pin down the call sequence. Check-out then check-in must give a check-out followed by a cancel for the same record, and the reverse order must give a cancel followed by a check-out. A repeated status must give one call, a single operation must give the one call it gives today, and two interleaved records must each get their own steps in reverse. It should also verify that the second step sees the value written by the first.

@@ -1,9 +1,10 @@
 /*
  * Reverses content-manager check-in and check-out operations when a scoped transaction rolls back.
  * The rollback hook scans the transaction's recorded actions for status changes on file-upload
- * records and keeps the last status for each record id. Then, for each record, it asks the
- * content-manager facade, resolved through the service locator, for the opposite operation. It
- * writes the returned result back to the upload record through FileUploadDAECM.
+ * records and keeps, for each record id, the check-ins and check-outs in the order they were made.
+ * Then, for each record, it goes from the last one back to the first and asks the content-manager
+ * facade, resolved through the service locator, for the opposite operation. It writes each
+ * returned result back to the upload record through FileUploadDAECM.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,37 @@
 		}
 
 		/// <summary>
+		/// Add a check-in or check-out to the ones already found for an upload record
+		/// </summary>
+		/// <param name="mapIdToActions">Actions found so far for each upload record id</param>
+		/// <param name="idUploadedFile">Upload record id</param>
+		/// <param name="actionTaken">Status set within the transaction</param>
+		private void addStatusChange(Dictionary<int, List<CECMStatus.ECMStatus>> mapIdToActions,
+			int idUploadedFile, CECMStatus.ECMStatus actionTaken)
+		{
+			List<CECMStatus.ECMStatus> actions;
+			if (!mapIdToActions.TryGetValue(idUploadedFile, out actions))
+			{
+				actions = new List<CECMStatus.ECMStatus>();
+				mapIdToActions.Add(idUploadedFile, actions);
+			}
+
+			// The same status set twice in a row is one operation, and must be undone only once.
+			if (actions.Count == 0 || actions[actions.Count - 1] != actionTaken)
+			{
+				actions.Add(actionTaken);
+			}
+		}
+
+		/// <summary>
 		/// Create the action taken after rolling back the transaction
 		/// </summary>
 		/// <param name="actionList">List of action which where taken</param>
 		public override void afterRollack(List<ScopeActionTO> actionList)
 		{
-			//This will store all ECM File related operations ids, and actions taken (undo checkin or checkout)
-			Dictionary<int,CECMStatus.ECMStatus> mapIdToAction = new Dictionary<int, CECMStatus.ECMStatus>();
+			//This will store all ECM File related operations ids, and the actions taken on each one,
+			//oldest first (undo checkin or checkout)
+			Dictionary<int, List<CECMStatus.ECMStatus>> mapIdToActions = new Dictionary<int, List<CECMStatus.ECMStatus>>();
             
 			// Collection pass: only SETXPATHACTION entries that set the status attribute on an
 			// upload record count. Null class or attribute names are skipped before the string
@@ -70,24 +95,28 @@
 					if (actionTaken.Equals(CECMStatus.ECMStatus.CHECKEDOUT) || actionTaken.Equals(CECMStatus.ECMStatus.Checkedin))
 					{
 						int idUploadedFile = Convert.ToInt32(actionTO.getEntityPK());
-						// Keyed by the entity's primary key. A later action for the same record
-						// overwrites an earlier one, so if a record was checked out and then
-						// checked in within the transaction, only the check-in is undone.
-						mapIdToAction[idUploadedFile] = actionTaken;
+						// Keyed by the entity's primary key. A later action for the same record is
+						// kept after the earlier ones, so if a record was checked out and then
+						// checked in within the transaction, both operations are undone.
+						addStatusChange(mapIdToActions, idUploadedFile, actionTaken);
 					}
 				}
 			}
 
 			//Only proced if there where ECM files action taken
-			if (mapIdToAction.Count > 0)
+			if (mapIdToActions.Count > 0)
 			{
-				// Compensation pass, reached only when at least one record matched. Each entry
-				// makes one facade call followed by one update of its record.
+				// Compensation pass, reached only when at least one record matched. Each step
+				// makes one facade call followed by one update of its record. A check-out followed
+				// by a check-in takes two steps: the file is checked out again, and then that
+				// check-out is cancelled.
 				FileUploadDAECM fileDa = new FileUploadDAECM();
-				foreach (KeyValuePair<int, CECMStatus.ECMStatus> kvp in mapIdToAction)
+				foreach (KeyValuePair<int, CECMStatus.ECMStatus> kvp in getUndoSteps(mapIdToActions))
 				{
 					int idUploadedFile = kvp.Key;
 					CECMStatus.ECMStatus actionTaken = kvp.Value;
+					// Read again for every step, because the step before it may have updated
+					// the same record.
 					var baFile = fileDa.findBAFileUpload(idUploadedFile);
 
 					String sResult = null;
@@ -121,5 +150,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// List the actions to undo, record by record, with the last action of each record first
+		/// </summary>
+		/// <param name="mapIdToActions">Actions taken on each upload record id, oldest first</param>
+		/// <returns>Pairs of upload record id and action to undo</returns>
+		private List<KeyValuePair<int, CECMStatus.ECMStatus>> getUndoSteps(
+			Dictionary<int, List<CECMStatus.ECMStatus>> mapIdToActions)
+		{
+			List<KeyValuePair<int, CECMStatus.ECMStatus>> steps = new List<KeyValuePair<int, CECMStatus.ECMStatus>>();
+			foreach (KeyValuePair<int, List<CECMStatus.ECMStatus>> kvp in mapIdToActions)
+			{
+				// Each opposite operation starts from the state its action left behind, so the
+				// actions have to be undone backwards.
+				for (int i = kvp.Value.Count - 1; i >= 0; i--)
+				{
+					steps.Add(new KeyValuePair<int, CECMStatus.ECMStatus>(kvp.Key, kvp.Value[i]));
+				}
+			}
+			return steps;
+		}
 	}
 }
